A fallen hero's re-sortie progress is unreliable. It is measured against whatever the production time is at the moment of reading, and it can pass 1 in the step where the wait runs out. It should stay between 0 and 1, measured against the wait that began at death. Screens should also be able to read the seconds left until the hero returns, as they can for a sortie. Poison has a similar timing flaw: a new poisoning can hit almost at once, because it inherits the previous one's unfinished second. Each poisoning, including one still present after a respawn, should wait a full second before its first tick. Sortie timing must not change.

The hero runs three timers, and each is handled a little differently. The sortie timer is a pair of floats, sortieTimeLimit and sortieTimeLimitCounter, so its progress divides by the length it was started with. The respawn timer is a single float, respawnTimeLimitCounter, with no record of its starting length. The poison timer is another single float, poisonTimeLimitCounter, which starts at 1.0 and is touched only while poison is present. Both faults I want to fix come from state that the last two timers fail to keep or fail to discard.

The respawn side shows it most directly. SetReSortieTime copies ProductionTime into the counter, but ReSortieProgress then divides by ProductionTime as it stands when the property is read. If that value moves while the hero is down, numerator and denominator no longer belong to the same wait. Whether buffs really change it during that period still has to be checked, but the property has no reason to depend on it.

Take a wait that starts at 20 and has 15 left. With ProductionTime still 20, the present formula gives 0.25, which is right. If ProductionTime has become 10 in the meantime, it gives 1 minus 1.5, which is -0.5. Dividing by the stored 20 gives 0.25 in both cases, because only the starting length matters.

The upper end is wrong as well. UpdateStatus subtracts the elapsed time with no floor, so with 0.1 left and a step of 0.3 the counter ends at -0.2. With a ProductionTime of 20 the property then reads 1.01, and it goes on reading above 1 until the next death resets the counter. A gauge fed from this would have to clamp it. I want the model to return exactly 1 once the wait is over.

There is also a plain gap. For a sortie, the model offers both SortieRemainingTime and SortieProgress. For the return after death it offers only the fraction, so anything that wants to print seconds has to multiply back by ProductionTime and meets the same mismatch. A ReSortieRemainingTime property beside the progress one closes that gap. It reads 0 when no wait is running, just as the sortie version does.

Poison fails in the other direction, by remembering too much. The counter is reduced only inside the ExistBuff check, so when poison ends it freezes wherever it stood. Suppose it stops at 0.1 and the hero is poisoned again a minute later. With steps of 0.5, the first step takes it to -0.4 and damage lands immediately, leaving 0.6. Under the new lines the countdown starts at 1.0, the first step leaves 0.5 with no damage, and the second step reaches 0 and deals the first tick.

I could patch each float separately, adding a respawn total, a clamp and a poison reset. That would leave three sets of arithmetic that have to agree, and the mismatch exists precisely because they did not. A small private nested class, Countdown, which holds the starting length and the time left, gives all three timers one definition of running, remaining and progress. I keep it nested and private because nothing outside the hero needs it, and the public surface grows by just the one property.

The time left stays unclamped inside the class, and only RemainingTime floors it at 0. That matters for poison, whose loop catches up after a long step. Starting from 1.0 with an elapsed time of 2.5, the countdown goes to -1.5, a tick brings it to -0.5, and a second tick brings it to 0.5. Repeat adds one full period to preserve exactly that. Clamping at 0 would lose the second tick. Repeat also relies on a non-zero length, which holds because poison always starts with the constant interval of one second.

Advance does nothing once a countdown has expired, which matches the guard the sortie counter has today. For respawn, the check after the subtraction is still "not above zero", now expressed as IsRunning being false, so a hero comes back in the same step as before. A ProductionTime of 0 never runs at all: progress is 1 and the hero respawns on its next step while dead, which again matches the present result.

Sortie behaviour has to survive untouched, because the Hero view switches on HeroStatus.Preparing and must see it for the same steps. Status keeps testing for time above zero. SortieProgress has one quirk I preserve deliberately: it returns 0, not 1, when no countdown is active. Countdown.Progress returns 1 in that case, which suits the respawn gauge, so SortieProgress still makes its own choice with IsRunning. Both Prepare overloads start the same countdown, one from ProductionTime and the other from its argument.

For poison I move the block into its own method, because it now has a way out as well as a loop. If the hero is dead or not poisoned, the countdown is stopped and nothing else happens. Otherwise it starts when it is not already running, so an effect renewed while poison is still present keeps its rhythm and cannot postpone damage. The damage formula, the minimum of 1 and the recomputation from current HP for every tick are the same.

Death needs care here. If a tick kills the hero, the loop stops the countdown and leaves, since further ticks against a corpse have no purpose. If poison somehow outlasts the death, the dead check keeps the countdown stopped, so a respawned hero also gets a full second before the next tick. Damaged probably ignores dead heroes anyway, but this way the poison timing does not rest on that.

One consequence deserves to be stated: the unfinished fraction of a second is dropped when poison ends, so repeated short poisonings can deal slightly fewer ticks in total than they do now. That follows from asking for a full second each time. Detection also happens once per step, so poison that ends and is reapplied between two steps looks continuous. I considered resetting from the buff removal notification, but that would require identifying the buff kind there, and polling ExistBuff already answers the question.

Tests should pin the numbers above: 0.25 with 15 of 20 left even after ProductionTime changes, exactly 1 with a remaining time of 0 after an overshooting step, and 5 seconds left reported alongside 0.75. For poison, they should check that a second poisoning does not tick in its first half second, that a 2.5 second step still deals two ticks, and that a fatal tick ends the loop. A sortie of 10 with 4 left must still read 0.6, then 0 once it completes.

@@ -27,7 +27,7 @@
   {
     /// <summary>
     /// Lifecycle states returned by Status. No field holds one; the getter derives it from the
-    /// parameter model's death flag, isSortieCancel, isWaiting and sortieTimeLimitCounter.
+    /// parameter model's death flag, isSortieCancel, isWaiting and sortieCountdown.
     /// </summary>
     public enum HeroStatus
     {
@@ -39,31 +39,91 @@
     }
 
     /// <summary>
+    /// One countdown of the hero. It keeps the length it was started with, so its progress never
+    /// depends on a parameter that may change while it runs.
+    /// </summary>
+    private class Countdown
+    {
+      private float total;
+      /// <summary>
+      /// Not clamped, so that Repeat can carry the overshoot of a long frame into the next period.
+      /// </summary>
+      private float remaining;
+
+      public bool IsRunning
+      {
+        get { return remaining > 0.0f; }
+      }
+
+      public float RemainingTime
+      {
+        get { return Math.Max(0.0f, remaining); }
+      }
+
+      /// <summary>
+      /// Goes from 0 to 1, and is 1 whenever the countdown is not running.
+      /// </summary>
+      public float Progress
+      {
+        get { return IsRunning ? 1.0f - (remaining / total) : 1.0f; }
+      }
+
+      public void Start(float time)
+      {
+        total = remaining = time;
+      }
+
+      public void Stop()
+      {
+        total = remaining = 0.0f;
+      }
+
+      /// <summary>
+      /// Does nothing once the countdown has expired.
+      /// </summary>
+      public void Advance(float elapsedTime)
+      {
+        if(IsRunning)
+        {
+          remaining -= elapsedTime;
+        }
+      }
+
+      /// <summary>
+      /// Adds one more full period to an expired countdown.
+      /// </summary>
+      public void Repeat()
+      {
+        remaining += total;
+      }
+    }
+
+    /// <summary>
     /// Raised from Step once per change of Status, after the sortie or respawn log is sent and
     /// before BeforeStatus catches up.
     /// </summary>
     public event Action<BattleHeroModel> OnHeroStatusChanged;
 
     /// <summary>
-    /// Full length of the current sortie countdown, kept so that SortieProgress can divide the
-    /// remaining time by it.
-    /// </summary>
-    private float sortieTimeLimit;
-    /// <summary>
-    /// Counts down in UpdateStatus without being clamped, so it can end below zero. Status reports
-    /// Preparing only while it is above zero and isWaiting is false.
-    /// </summary>
-    private float sortieTimeLimitCounter;
-    /// <summary>
-    /// Set to ProductionTime by SetReSortieTime on death, and counted down only while Status is
+    /// Seconds between two poison ticks, and between the start of a poisoning and its first tick.
+    /// </summary>
+    private const float PoisonTickInterval = 1.0f;
+
+    /// <summary>
+    /// Started by Prepare. Status reports Preparing only while it is running and isWaiting is
+    /// false.
+    /// </summary>
+    private readonly Countdown sortieCountdown = new Countdown();
+    /// <summary>
+    /// Started with ProductionTime by SetReSortieTime on death, and advanced only while Status is
     /// Dead.
     /// </summary>
-    private float respawnTimeLimitCounter;
-    /// <summary>
-    /// Time left until the next poison tick. It starts at 1 so the first tick lands one second
-    /// after poison is present, and it is not reset when the poison ends.
-    /// </summary>
-    private float poisonTimeLimitCounter = 1.0f;
+    private readonly Countdown respawnCountdown = new Countdown();
+    /// <summary>
+    /// Runs until the next poison tick. It is stopped when the poison ends or the hero is dead, so
+    /// every poisoning starts with a full interval.
+    /// </summary>
+    private readonly Countdown poisonCountdown = new Countdown();
     /// <summary>
     /// True at creation, so a new hero reports Waiting until Prepare is called.
     /// </summary>
@@ -169,7 +229,7 @@
           return HeroStatus.Waiting;
         }
 
-        if (sortieTimeLimitCounter > 0.0f)
+        if (sortieCountdown.IsRunning)
         {
           return HeroStatus.Preparing;
         }
@@ -861,18 +921,14 @@
     /// <param name="elapsedTime"></param>
     private void UpdateStatus(float elapsedTime)
     {
-      // A negative countdown is left as it is, because Status only tests for a value above zero.
-      if(sortieTimeLimitCounter > 0.0f)
-      {
-        sortieTimeLimitCounter -= elapsedTime;
-      }
+      sortieCountdown.Advance(elapsedTime);
 
       if(Status == HeroStatus.Dead)
       {
-        respawnTimeLimitCounter -= elapsedTime;
+        respawnCountdown.Advance(elapsedTime);
         // After respawning, the hero returns to Waiting and needs Prepare again before it can
         // sortie.
-        if(respawnTimeLimitCounter <= 0.0f)
+        if(!respawnCountdown.IsRunning)
         {
           var param = ParameterModel as BattleHeroParameterModel;
           param.Respawn();
@@ -885,24 +941,7 @@
         heroParameterModel.Update(elapsedTime);
       }
 
-      // Each tick deals floor(HP × rate) damage, at least 1, recomputed from the HP left at that
-      // moment. The while loop catches up on long frames: with the counter at 1.0 and elapsedTime
-      // 2.5, the counter falls to -1.5, two ticks run, and 0.5 is left over.
-      if(heroParameterModel.BuffStatuses.ExistBuff(SkillStateChangeTarget.poison))
-      {
-        var damagePer = heroParameterModel.BuffStatuses.GetBuffValue(SkillStateChangeTarget.poison);
-        poisonTimeLimitCounter -= elapsedTime;
-
-        while(poisonTimeLimitCounter <= 0.0f)
-        {
-          //1秒ごとにダメージを与える
-          var damage = (int)Math.Floor(this.heroParameterModel.HP * Permillion.ToRate(damagePer));
-          damage = Math.Max(damage, 1);//最低でも1ダメージは与える
-          Damaged(null, damage);
-
-          poisonTimeLimitCounter += 1.0f;
-        }
-      }
+      UpdatePoison(elapsedTime);
 
       // Fires onSkillAvailable on the first Step in which a sortying hero can use its skill, then
       // holds the latch until UseSkill succeeds.
@@ -914,6 +953,48 @@
           onSkillAvailable();
         }
         isAvailableSkill = true;
+      }
+    }
+
+    /// <summary>
+    /// 毒ダメージの更新
+    /// </summary>
+    /// <param name="elapsedTime"></param>
+    private void UpdatePoison(float elapsedTime)
+    {
+      // Stopping here drops the unfinished second, so the next poisoning cannot inherit it.
+      if(ParameterModel.IsDead || !heroParameterModel.BuffStatuses.ExistBuff(SkillStateChangeTarget.poison))
+      {
+        poisonCountdown.Stop();
+        return;
+      }
+
+      // Poison renewed while it is still present keeps the running countdown.
+      if(!poisonCountdown.IsRunning)
+      {
+        poisonCountdown.Start(PoisonTickInterval);
+      }
+
+      var damagePer = heroParameterModel.BuffStatuses.GetBuffValue(SkillStateChangeTarget.poison);
+      poisonCountdown.Advance(elapsedTime);
+
+      // Each tick deals floor(HP × rate) damage, at least 1, recomputed from the HP left at that
+      // moment. The while loop catches up on long frames: with 1.0 left and elapsedTime 2.5, the
+      // countdown falls to -1.5, two ticks run, and 0.5 is left over.
+      while(!poisonCountdown.IsRunning)
+      {
+        //1秒ごとにダメージを与える
+        var damage = (int)Math.Floor(this.heroParameterModel.HP * Permillion.ToRate(damagePer));
+        damage = Math.Max(damage, 1);//最低でも1ダメージは与える
+        Damaged(null, damage);
+
+        if(ParameterModel.IsDead)
+        {
+          poisonCountdown.Stop();
+          return;
+        }
+
+        poisonCountdown.Repeat();
       }
     }
 
@@ -983,7 +1064,7 @@
     {
       // Both the countdown and its total come from ProductionTime. The cost is rounded with
       // Math.Round's default half-to-even rule, so 12.5 costs 12.
-      sortieTimeLimitCounter = sortieTimeLimit = (float)heroParameterModel.ProductionTime;
+      sortieCountdown.Start((float)heroParameterModel.ProductionTime);
       isWaiting = false;
       isSortieCancel = false;
 
@@ -1002,7 +1083,7 @@
     {
       // Unlike the parameterless overload, this one takes its countdown from the argument and
       // consumes no resources.
-      sortieTimeLimitCounter = sortieTimeLimit = sortieTime;
+      sortieCountdown.Start(sortieTime);
       isWaiting = false;
       isSortieCancel = false;
 
@@ -1016,7 +1097,7 @@
     /// </summary>
     public override float SortieRemainingTime
     {
-      get { return Math.Max(0, sortieTimeLimitCounter); }
+      get { return sortieCountdown.RemainingTime; }
     }
 
     /// <summary>
@@ -1028,8 +1109,8 @@
       get
       {
         // With a total of 10 and 4 left this gives 0.6. It returns 0, not 1, once the countdown
-        // reaches zero, and the check also avoids dividing when both values are 0.
-        return (sortieTimeLimitCounter > 0.0f) ? 1 - (sortieTimeLimitCounter / sortieTimeLimit) : 0.0f;
+        // reaches zero, unlike Countdown.Progress, so the idle case is handled here.
+        return sortieCountdown.IsRunning ? sortieCountdown.Progress : 0.0f;
       }
     }
 
@@ -1038,7 +1119,15 @@
     /// </summary>
     public void SetReSortieTime()
     {
-        respawnTimeLimitCounter = (float)heroParameterModel.ProductionTime;
+        respawnCountdown.Start((float)heroParameterModel.ProductionTime);
+    }
+
+    /// <summary>
+    /// 再出陣可能になるまでの残り時間を返す
+    /// </summary>
+    public float ReSortieRemainingTime
+    {
+      get { return respawnCountdown.RemainingTime; }
     }
 
     /// <summary>
@@ -1046,16 +1135,9 @@
     /// </summary>
     public float ReSortieProgress
     {
-      get
-      {
-        if(heroParameterModel.ProductionTime > 0)
-        {
-          // With ProductionTime 20 and 5 left this gives 0.75. The counter can end below zero in
-          // the frame it expires, which pushes the value above 1.
-          return 1 - (respawnTimeLimitCounter / (float)heroParameterModel.ProductionTime);
-        }
-        return 1.0f;
-      }
+      // Measured against the length set by SetReSortieTime: started with 20 and 5 left, this gives
+      // 0.75. It is 1 when no respawn countdown is running.
+      get { return respawnCountdown.Progress; }
     }
 #endregion
 
